When Close gives up waiting for a slow serial driver, it returns a result marked as cleanup pending, and the teardown carries on in the background. Whatever that teardown ends with is then lost: whether the drain timed out, and any close or dispose error. Callers also have no signal for when the driver is free again, so Open simply refuses and they can only retry blindly. A late teardown should report its final result when it ends, so the UI can show the outcome and know when reopening is possible.

Close moves driver teardown onto a background thread and joins it for drainTimeout + 500 ms. If the join succeeds, Close returns the shared SerialCloseResult that CloseDriver filled in. If it times out, Close returns a fresh result with HadConnection, CleanupPending and PendingSendsCancelled set, because the worker may still be writing to the shared one. The worker keeps running. Its finally block clears cleanupPending, and everything CloseDriver records afterwards stays in a result object that nobody holds: the first port error, DrainTimedOut, and any exception the catch puts into result.Error. The only thing left is a diagnostics record.

That gap matters most in exactly the situation the timeout exists for, an uncooperative driver. The caller learns "still closing" and nothing more. Open throws "The previous serial driver is still closing. Try again after cleanup completes." but gives no way to learn when that happens. A caller can only poll Open and catch the exception.

I want a late notification carrying the completed result. I'll add an event raised on the cleanup thread when a teardown that outlasted the join finishes. It receives the shared result, which by then is complete. It fires only in that case. When Close returns the result itself, the caller already has it, and a second report would just duplicate it. A wait method would also be possible, but it would block, and the UI would have to park a thread on it. The class already reports asynchronous outcomes through events (Faulted, SessionTextReceived), so an event fits.

The tricky part is deciding who "owns" the result when the worker finishes right around the join deadline. I'll use a captured int handoff and Interlocked.CompareExchange. In its finally, after clearing cleanupPending, the worker swaps 0 to 1. It raises the event only if the value was already 2. Close, after a failed Join, swaps 0 to 2. It returns the stand-in result only if it won that swap. If the worker got there first in the instant after Join gave up, Close returns the now-finished shared result instead. That is strictly more accurate than today, and nothing is reported twice. If Join succeeds, the worker's finally has necessarily run, so handoff is 1, and Close returns result as before. So exactly one of the two paths delivers each teardown's result. I need to fix the comment above the Join, which currently says the worker "is still writing" unconditionally.

Ordering inside the finally matters. cleanupPending is cleared before the event fires, so a handler that calls Open is not rejected by the cleanupPending check. Open then takes operationGate, which Close released when it returned, so this cannot deadlock. The event runs on the background cleanup thread, and a UI handler will have to marshal, just as it does for Faulted. Like Faulted, handler exceptions are not caught here. I'll say which thread it runs on in the doc comment. Dispose goes through Close, so after Dispose returns with a pending teardown the event can still fire later. I'll note that on Dispose, and the file header also needs a sentence so its description of Close stays complete.

Here is an example with the default drainTimeout of 1000. The driver's Close hangs for about 3 s and then throws IOException. Today Close returns at about 1.5 s with HadConnection true, CleanupPending true and Error null. At about 3 s cleanupPending becomes false, and the IOException sits in an unreachable object. With the change, Close returns the same thing at 1.5 s. At about 3 s, CleanupCompleted is raised with HadConnection true, CleanupPending false, the same PendingSendsCancelled, and Error set to that IOException. In a second case the driver closes in 200 ms. Close returns the shared result exactly as now, and no event fires.

Tests should pin down a few things. Use a fake port whose Close blocks on a signal, and a drainTimeout of 0 so the join gives up after 500 ms. Then assert that Close returns CleanupPending true and that the event has not fired yet. Release the signal and assert the event fires once with the port's error, and that Open succeeds from inside the handler or right after it. A fast-closing port should never raise the event. The existing expectation that Close without a connection reports HadConnection false is unaffected, because the early return comes before any worker starts.

@@ -5,7 +5,8 @@
  * is still current and unfaulted. Once Close swaps current to null or a fault is marked, the old
  * port's data is dropped and its writes fail. A faulted connection stays current until Close,
  * which must run before Open accepts another. Close drains and disposes the driver on a separate
- * thread with a bounded join.
+ * thread with a bounded join; a teardown that outlasts the join reports its final result later
+ * through CleanupCompleted.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -56,6 +57,14 @@
     /// sends are stopped.
     /// </summary>
     internal event Action<SerialFault>? Faulted;
+
+    /// <summary>
+    /// Raised on the cleanup thread when a driver teardown that outlasted Close's join finally
+    /// finishes, with the complete result of that teardown (HadConnection, PendingSendsCancelled,
+    /// DrainTimedOut and Error). It is not raised when Close returned the result itself.
+    /// cleanupPending is already cleared, so a handler may call Open.
+    /// </summary>
+    internal event Action<SerialCloseResult>? CleanupCompleted;
 
     internal SerialConnection()
         : this(() => new SystemSerialPort(), new SerialWait(), 1000)
@@ -256,17 +265,28 @@
             cleanupPending = true;
             // Driver teardown runs on its own thread so a hanging Close or Dispose holds Close for
             // at most drainTimeout + 500 ms; with the default 1000 that is 1.5 s.
+            // handoff records which side finished first: 1 when the worker completed before Close
+            // gave up waiting, 2 when Close returned without it.
+            int handoff = 0;
             Thread worker = new(() =>
             {
                 try { CloseDriver(connection, result); }
                 catch (Exception error) { result.Error = error; }
-                finally { cleanupPending = false; }
+                finally
+                {
+                    cleanupPending = false;
+                    // Only a teardown that Close abandoned reports late; otherwise Close returns
+                    // this same result.
+                    if (Interlocked.CompareExchange(ref handoff, 1, 0) == 2)
+                        CleanupCompleted?.Invoke(result);
+                }
             }) { IsBackground = true, Name = "FoxTerm serial cleanup" };
             worker.Start();
             // On timeout a new result is returned because the worker is still writing to the
-            // shared one. cleanupPending stays true until it finishes, and Open refuses until
-            // then.
-            if (!worker.Join(drainTimeout + 500))
+            // shared one; the shared result arrives later through CleanupCompleted. If the worker
+            // completed in the moment after Join gave up, its finished result is returned instead.
+            // cleanupPending stays true until the worker finishes, and Open refuses until then.
+            if (!worker.Join(drainTimeout + 500) && Interlocked.CompareExchange(ref handoff, 2, 0) == 0)
                 return new SerialCloseResult { HadConnection = true, CleanupPending = true, PendingSendsCancelled = result.PendingSendsCancelled };
             return result;
         }
@@ -396,7 +416,8 @@
 
     /// <summary>
     /// Locking operationGate, which Close re-enters, means an Open on another thread sees disposed
-    /// once Close finishes, even if Close throws.
+    /// once Close finishes, even if Close throws. Dispose can return while a driver teardown is
+    /// still pending; CleanupCompleted may then still be raised afterwards.
     /// </summary>
     public void Dispose()
     {
